Loading the foreign rows of a one-to-many relationship works for one host ID at a time, so filling a list of hosts costs one query per host. The result is already a dictionary keyed by host ID, yet it only ever holds one entry. Code using this strategy should be able to ask for the foreign rows of several hosts together, with far fewer queries, and get an entry for each distinct host, empty when it owns nothing. Rows that cannot be tied to a requested host must raise a configuration error. Single-host loading must behave as it does today.

The strategy keeps the host key as a column in the foreign table, which is the layout that makes loading children for many parents cheap: one condition on one column finds them all. The present loading routine does not take advantage of that. It receives a single integer id, builds a condition comparing the relationship column with it, retrieves the rows and stores them in a dictionary under that one key.

The cost shows as soon as a caller holds more than one host. With a relationship column named OrderID and hosts 42 and 43, the present lines have to run twice, once with the condition OrderID=42 and once with OrderID=43, and the caller has to merge two dictionaries of one entry each. A hundred hosts mean a hundred retrievals. The return type, a dictionary from int to a list of objects, already has the right shape for a combined answer, so what is missing is a way in.

I want an overload of the same name that takes the resolver, the storage context, the transaction and a sequence of host IDs. I leave out the flag for additional collections and the recursion shield, because the single-host body does nothing with either of them. Accepting them and ignoring them in a brand new signature would promise behaviour that does not exist. The argument counts differ from the existing five- and six-argument forms, so no current call can bind to it by accident.

Looping over the existing method inside the new one would give the right dictionary, but it would keep one query per host, which is the whole complaint. Turning it around, so that the single-host form delegates to the several-host form, is also wrong. The single-host form does not need the leaf key property at all, since it already knows which host every row belongs to. Routing it through grouping would give it new ways to fail, so the two stay separate and share only the retrieval.

That shared part is finding the DBSet, throwing when there is none, and running Retrieve with the relationship column's condition. I move it into one private helper that takes the comparison to put after the column name. For the single host the comparison is an equals sign and the id, so OrderID and 42 still give OrderID=42, the same text as today. The helper looks up the DBSet before it touches the relationship column, which keeps the order of failures, and the NotImplementedException carries the same message.

For several hosts the comparison becomes an IN list. Hosts 42 and 43 produce OrderID IN (42,43) and one retrieval. If that returns two rows whose leaf key is 42 and none for 43, the result has two entries: 42 with both rows and 43 with an empty list. The values in the list are all ints, so joining them into the text is the same practice as formatting a single id into it. Retrieve probably passes the condition through as SQL, in which case IN works as the equality does; that is worth checking once against a real context.

Once rows of several hosts arrive together, something has to say which host each one belongs to. The leaf key property is the natural answer, because AssignDataFromDataSet already compares exactly that property with the host ID when it links loaded objects. I give both a small shared lookup for the property, so they cannot drift to different ideas of what the leaf key is. The lookup returns whatever GetRuntimeProperty returns, including null, so AssignDataFromDataSet sees what it sees now.

Initialize insists that a leaf key name is given, but its check only covers an empty name. A misspelled one passes that test and yields no property. The single-host load never notices, as it has no use for the property. The several-host load cannot work without it, so it throws an EntityConfigurationException naming the property and the foreign type before any query is run. I do not tighten Initialize itself, since that would reject configurations which load one host at a time without trouble today.

There is a second way grouping can go wrong: a row matches the condition in the database, but its property holds something else. That could happen if the property is mapped to a different column than the one the relationship uses, or if it is not an int. Suppose 42 and 43 are requested and a returned object reports 0. Skipping it would quietly lose a child that the query says belongs to one of the hosts, and adding an entry for 0 would answer a question nobody asked. I raise the same kind of configuration error instead, and its text says that the property matches none of the requested hosts.

The sequence of IDs can contain repeats, for example when a caller collects them from joined rows. I create the dictionary entries first and keep an ID for querying only when it is new. An input of 42, 42, 43 therefore queries two IDs and returns two entries. Creating entries up front is also what guarantees the empty list for a host with no children, so callers can index the result by any ID they passed without testing for it.

An empty sequence needs no special branch. No entries are created, the loop over groups of IDs never starts, and an empty dictionary comes back without touching the DBSet. That matters because IN with an empty list is not valid SQL. The leaf key property is still checked first, so a wrong configuration shows up even on a day when there are no hosts to load.

Very long IN lists are a known way to upset SQL Server, so I cap each query at a fixed number of host IDs and set that cap at 1000. With 2500 distinct IDs the load runs three retrievals, of 1000, 1000 and 500 IDs. The exact figure is a judgement and not a measured optimum; it is a private constant, so changing it later affects no caller. All the retrievals use the transaction that was passed in.

The program registers one instance of this strategy as the default for its relationship type, and the parameterless constructor and the class name stay as they are, so that registration is unaffected. The new overload lives on this class only. Code holding the strategy through its base type would have to use the concrete type to reach it. Offering it on the base would oblige the other strategies to answer it too, and that is a separate decision.

Tests should pin the condition texts, OrderID=42 for one host and OrderID IN (42,43) for two, along with the number of retrievals. They should cover repeated IDs, a host without rows, an empty sequence, and a count just above the cap. Two failures deserve their own cases: a leaf key name that matches no property, and a returned object whose leaf key is outside the requested set. A check that the single-host form still loads when the leaf key name is wrong protects existing users.

@@ -7,7 +7,8 @@
  * exactly one relationship column. BuildJoin, ToString, InstanceForeignRelationships and
  * DoesHostHaveRelationshipToForeignValue read it through RelationshipColumns.First(), so
  * Initialize must have produced that data before they run. AssignDataFromDataSet links loaded
- * foreign objects to a host by comparing the leaf key property with the host ID.
+ * foreign objects to a host by comparing the leaf key property with the host ID, and the
+ * InstanceForeignRelationships overload for several hosts groups its rows by that same property.
  */
 using System;
 using System.Reflection;
@@ -31,6 +32,12 @@
         public const string ATTRIBUTE_TAG = "BB772DAE-5B88-448C-A87E-1DD78133585B";
 
         /// <summary>
+        /// Upper limit of host IDs placed in one IN list when foreign rows are loaded for several
+        /// hosts; longer inputs are split over several queries.
+        /// </summary>
+        private const int MAX_HOSTS_PER_QUERY = 1000;
+
+        /// <summary>
         /// Supplies an empty DefaultRelationshipData; Initialize returns its own fully populated
         /// instance instead of filling this one.
         /// </summary>
@@ -337,7 +344,8 @@
         public override RelationshipTypeData Initialize(IEntityDBInitializer entityInitializer, Type foreignRelationshipPropertyType, ForeignAttribute foreignAttribute, TableAttribute customForeignTable, string relationshipName)
         {
             // The leaf key property name is required here because BuildLeaf maps it to the host
-            // key column and AssignDataFromDataSet reads it to match foreign objects to hosts.
+            // key column, and both AssignDataFromDataSet and the loading of several hosts at once
+            // read it to match foreign objects to hosts.
             if (foreignAttribute.LeafKeyPropertyName.IsNullOrEmpty())
             {
                 var msg = @"When using OneToManyIDInForeignStrategy relationship the LeafKeyPropertyName must be specified.";
@@ -398,6 +406,76 @@
             bool populateAdditionalCollections, IRelationshipRecursionShield recursionShield, DbTransaction transaction, int id)
         {
             var foreigns = new Dictionary<int, List<object>>();
+            // For relationship column "OrderID" and id 42 the condition is "OrderID=42".
+            var rawForeigns = RetrieveForeigns(rel, dbContext, "=" + id, transaction);
+
+            var foreignResults = new List<object>();
+            foreach (var foreign in rawForeigns)
+            {
+                foreignResults.Add(foreign);
+            }
+
+            foreigns.Add(id, foreignResults);
+
+            return foreigns;
+        }
+
+        /// <summary>
+        /// Loads the foreign rows of several hosts together and returns one entry per distinct
+        /// host ID; a host that owns no foreign rows gets an empty list.
+        /// </summary>
+        public Dictionary<int, List<object>> InstanceForeignRelationships(RelationshipResolver rel, IStorageContext dbContext,
+            DbTransaction transaction, IEnumerable<int> hostIDs)
+        {
+            var leafKeyName = rel.InputData.ForeignAttribute.LeafKeyPropertyName;
+            var foreignTypeName = rel.InputData.ForeignRelationshipPropertyType.FullName;
+            var leafKeyPropertyInfo = GetLeafKeyProperty(rel);
+
+            // Without the property the rows of different hosts cannot be told apart.
+            if (leafKeyPropertyInfo == null)
+            {
+                throw new EntityConfigurationException("Failed to find leaf key property " + leafKeyName + " on: " + foreignTypeName);
+            }
+
+            var foreigns = new Dictionary<int, List<object>>();
+            var distinctIDs = new List<int>();
+            foreach (var hostID in hostIDs)
+            {
+                if (!foreigns.ContainsKey(hostID))
+                {
+                    foreigns.Add(hostID, new List<object>());
+                    distinctIDs.Add(hostID);
+                }
+            }
+
+            for (var offset = 0; offset < distinctIDs.Count; offset += MAX_HOSTS_PER_QUERY)
+            {
+                // For relationship column "OrderID" and hosts 42 and 43 the condition is
+                // "OrderID IN (42,43)".
+                var batch = distinctIDs.Skip(offset).Take(MAX_HOSTS_PER_QUERY);
+                foreach (var foreign in RetrieveForeigns(rel, dbContext, " IN (" + string.Join(",", batch) + ")", transaction))
+                {
+                    // The query matched this row to a requested host, so a leaf key that says
+                    // otherwise is a mapping error and must not drop the row silently.
+                    if (!(leafKeyPropertyInfo.GetValue(foreign) is int leafKey) || !foreigns.TryGetValue(leafKey, out List<object> hostForeigns))
+                    {
+                        throw new EntityConfigurationException("Leaf key property " + leafKeyName + " on: " + foreignTypeName +
+                                                               " does not match any of the requested hosts.");
+                    }
+
+                    hostForeigns.Add(foreign);
+                }
+            }
+
+            return foreigns;
+        }
+
+        /// <summary>
+        /// Retrieves the foreign rows whose relationship column satisfies the given comparison,
+        /// which is appended directly to the column name.
+        /// </summary>
+        private List<object> RetrieveForeigns(RelationshipResolver rel, IStorageContext dbContext, string comparison, DbTransaction transaction)
+        {
             var foreignDBSet = dbContext.GetDBSetInternal(rel.InputData.ForeignRelationshipPropertyType, rel.ForeignInitializer);
 
             // Throws when the context has no DBSet for the foreign type and initializer.
@@ -407,21 +485,19 @@
                                                   rel.ForeignInitializer.Type.FullName);
             }
 
-            // For relationship column "OrderID" and id 42 the condition is "OrderID=42".
-            var relationshipConditions = string.Format("{0}={1}", rel.RelData.RelationshipColumns.First().Name, id);
+            var relationshipConditions = rel.RelData.RelationshipColumns.First().Name + comparison;
             // The Retrieve result is cast directly to List<object>; any other result type fails
             // the cast with an exception.
-            var rawForeigns = (List<object>)foreignDBSet.Retrieve(relationshipConditions, new List<object>(), transaction);
-
-            var foreignResults = new List<object>();
-            foreach (var foreign in rawForeigns)
-            {
-                foreignResults.Add(foreign);
-            }
-
-            foreigns.Add(id, foreignResults);
-
-            return foreigns;
+            return (List<object>)foreignDBSet.Retrieve(relationshipConditions, new List<object>(), transaction);
+        }
+
+        /// <summary>
+        /// Returns the foreign type's property that holds the host ID, or null when the configured
+        /// name matches no property.
+        /// </summary>
+        private PropertyInfo GetLeafKeyProperty(RelationshipResolver rel)
+        {
+            return rel.InputData.ForeignRelationshipPropertyType.GetRuntimeProperty(rel.InputData.ForeignAttribute.LeafKeyPropertyName);
         }
 
         /// <summary>
@@ -430,8 +506,7 @@
         /// </summary>
         public override void AssignDataFromDataSet(RelationshipResolver relationshipResolver, IEntityModel hostEntity, DataRow hostEntityDataRow, DataSet dataSet, IEnumerable<object> foreignObjects)
         {
-            var matchedProperty = relationshipResolver.InputData.ForeignAttribute.LeafKeyPropertyName;
-            var matchedPropertyInfo = relationshipResolver.InputData.ForeignRelationshipPropertyType.GetRuntimeProperty(matchedProperty);
+            var matchedPropertyInfo = GetLeafKeyProperty(relationshipResolver);
 
             var relationshipObject = relationshipResolver.GetRelationshipValue(hostEntity);
 
